When the last input file of a batch already has its converted output, the batch is reported as finished while that file's entry still holds the raw input path, so the lot data load can be handed the wrong file. The converted path should be in place before completion is signalled.

RunConverter works out the output path in outfilename and skips the converter when that file already exists. In the skip case it calls OnConvertFinished directly, inside the else branch, and only afterwards writes the output path back through the filepath parameter. Callers pass ref InputFiles[i], so until that final assignment the array still holds the raw input path. If the skipped file is the one that brings MatchedFileCount to zero, the handler probably goes straight on to load InputFiles, and does so with a stale entry.

Take C:\data\lot1.stdf as the only file, with C:\data\lot1 already on disk. At present the handler runs while the entry is still C:\data\lot1.stdf, and the entry becomes C:\data\lot1 only after the handler returns, which is too late for anything it loads. With the new order the entry is C:\data\lot1 first and the handler runs second. If C:\data\lot1 does not exist, the converter is started and the entry is then set, as it is today. The Exited handler is marshalled to the form through SynchronizingObject, so it should only run once the UI thread pumps messages again, after the path is set.

I could assign filepath at the top of the method, but the converter's argument is derived from the raw path, so that would need a second variable for the input. Repeating the assignment in both branches would also work, but one assignment between the two steps shows the required order better. So I keep the result of the existence check in a local and use it both to decide on starting the converter and, after the assignment, to decide on the direct call. The check must not be repeated later, because a converter that has just started may already have created the file, and it would then be counted twice.

Assigning outfilename gives the same string as the expression it replaces, and if Start throws, filepath is still untouched. A test should pin down that, with an existing output file, the array entry already holds the extensionless path when the handler runs, and that each skipped file is counted exactly once.

@@ -475,7 +475,8 @@
             // For example, C:\data\lot1.stdf gives C:\data\lot1; when that file already exists,
             // conversion is skipped.
             string outfilename = Path.GetDirectoryName(filepath) + "\\" + Path.GetFileNameWithoutExtension(filepath);
-            if (!File.Exists(outfilename))
+            bool alreadyConverted = File.Exists(outfilename);
+            if (!alreadyConverted)
             {
                 string prog = Application.StartupPath + @"\STDF2TXT.exe";
                 string arg;
@@ -502,13 +503,15 @@
                 proc.SynchronizingObject = this;
                 proc.Start();
             }
-            else
+            // The output path must be in place before the handler is called below: for the last
+            // file the handler may pass InputFiles, which filepath can refer into, to LoadLotData.
+            filepath = outfilename;
+            if (alreadyConverted)
             {
                 // The handler is called directly when conversion is skipped, so MatchedFileCount
                 // still goes down once per file.
                 OnConvertFinished(this, new EventArgs());
             }
-            filepath = Path.GetDirectoryName(filepath) + "\\" + Path.GetFileNameWithoutExtension(filepath);
         }
 
         /// <summary>
